When the 2D bin packing reaches a part that no longer fits, the whole run ends, even if smaller parts in the list could still go into the space left. One large part can therefore leave most of the rectangle empty, and if the largest part never fits, nothing is packed at all. Callers should be able to ask for packing to carry on with the parts that still fit. The amount of work and the size of the result must stay bounded. Existing calls must keep compiling and get exactly the results they get today.

The greedy loop in BinPackAlongAxis walks sortingMap, which lists the parts in descending volume order, and asks IsValidCandidateConfiguration for a spot for each one. As soon as that call fails for any part, the method copies packedConfigurationsList into the out array and returns true. Nothing asks whether a later, smaller part in the same round, or in a further round, would still have found room. The doc comment says this openly, so it is a deliberate rule, but it is the only rule on offer.

The rule makes sense when the caller wants an even mix. Each complete round places every part once, so the counts never differ by more than one per simulation rectangle. It is a poor rule when the caller wants the rectangle filled. The largest part is usually the first to fail, and it is also the one whose failure says least about whether the others still fit.

Take a 10 by 10 rectangle with normal Z, packed as a single cell, and two parts of depth 1: one 6 by 6, the other 2 by 2. The first round places both. In the second round the large part cannot go anywhere, because the strips beside the first one are only 4 wide. The present loop returns there with two configurations covering 40 of 100 units of area. The remaining 60 units stay empty although the small part would fit many times over.

The second case is harsher. Make the large part 12 by 12 in the same rectangle. It comes first in the order, its very first attempt fails, and the method returns true with an empty array. The small part is never tried, so one oversized entry in the list throws away the whole run.

I want this to be the caller's choice and not a new default. Changing the rule outright would alter the mix of parts that existing callers receive, and an even mix may well be what they rely on. The stack packing code calls BinPack2D with positional arguments ending in the out array, so an optional parameter after that array leaves the call compiling and behaving as it does now. Code already compiled against the old signature has to be rebuilt, which I take to be normal for a library built together with its callers.

For the option itself I prefer a small enum, UnplaceablePartHandling, over a bool. A bare true at the end of an already long argument list says nothing to a reader, while StopPacking and SkipPart name the two behaviours. The code around it already uses nested enums in the same way, such as PackingResult.Code, so it does not look foreign. StopPacking comes first and is the default.

In the loop, the parts still on offer move into a list, activeReferenceIndices, filled from sortingMap. When a part cannot be placed under SkipPart, its index leaves the list and the round goes on to the next part. Under StopPacking the list is cleared and the round is left at once, which ends the outer loop. Each round walks an array copy, so changing the list during the round is safe. The outer condition becomes a count test, and there is one successful exit after the loop in place of one buried inside it.

Retiring a part for good after its first failure needs a word of defence. Later placements open new corner locations, and a retired part might fit at one of them. The alternative is to retry every part until a full round places nothing. That finds a few more placements, but it repeats failed searches for the large parts against an ever longer list of placed ones. Free space only shrinks as parts go in, so the chance of a late fit is small. I accept losing it for a loop that clearly ends: every pass either places a part or drops one.

The real danger is volume of work. The simulation rectangle is sized from an estimate in which every part takes its share of the area. Once a large part drops out, a tiny one can keep going far beyond that estimate, and the result is then tiled over every cell. Without a bound, one very small part beside a large one could turn a modest run into a very long one with a huge result, despite the step estimate having been accepted beforehand.

So ComputeSkipPartLimit takes the lower of two figures. One is MaxNumberOfPartsInSimulation. The other is MaxNumberOfPackedParts divided by the number of cells the tiling will use, taken from ComputeCellNums so that the two agree. With a packed cap of 10000 and 16 cells, the second figure is 625 parts per cell, and tiling gives at most 10000. BinPack2D computes the limit only after oversized estimates have been refused, next to the call that needs it.

The limit is tested only once some part has been skipped, which the loop sees by comparing the active count with sortingMap.Length. Before that point both modes run identically, so a StopPacking run is never cut short by it. It also means SkipPart never returns fewer parts than StopPacking for an uncancelled run with the same input: if the even rounds already went past the limit, the first skip simply ends the run with what is there.

Back to the examples. With SkipPart in the 10 by 10 rectangle, the 6 by 6 part is retired in the second round and the 2 by 2 part carries on until no open location takes it. By area at most 16 small parts fit beside the large one; how many are reached depends on the corner locations offered. With the 12 by 12 part, the first failure only drops that part, and the small one fills the rectangle on its own, up to 25 by area. With StopPacking the two cases still give two configurations and none.

Cancellation keeps its place at the top of each visit, before the limit and before any search, and it still returns false with a null array. Progress probably reaches its ceiling early in a long fill, since the step estimate assumes complete rounds; I leave that as it is, because a larger estimate would change the refusal check as well. The header comment and the summary of BinPackAlongAxis both need to describe the two modes, and BinPack2D gets a summary, since the option is public there.

Tests should pin four things. A call without the new argument gives the same configurations in the same order as one with StopPacking. The 10 by 10 case with the 6 by 6 and 2 by 2 parts gives exactly two parts under StopPacking and more than two under SkipPart, with no overlaps. The oversized first part yields only small parts under SkipPart. Finally, a large part paired with a very small one, on a rectangle that needs several cells, stays within MaxNumberOfPackedParts when the fill is what reaches the limit.

@@ -4,8 +4,10 @@
  * estimated step count exceeds the shared cap. It then shrinks the rectangle until its estimated
  * part count fits the per-part simulation limit. A greedy loop places parts cycling in descending
  * volume order, growing a set of candidate corner locations after each placement, and the packed
- * set is copied with translations into a grid of cells. Cancellation is polled before every
- * placement, and progress goes to an optional updater.
+ * set is copied with translations into a grid of cells. By default the first part that no longer
+ * fits ends the loop; callers may instead have such parts skipped so that the remaining ones go on
+ * filling the rectangle up to a limit. Cancellation is polled before every placement, and progress
+ * goes to an optional updater.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 {
     public static partial class BinPacking2D
     {
+        /// <summary>
+        /// What the greedy loop does with a part that fits at none of the open locations.
+        /// </summary>
+        public enum UnplaceablePartHandling
+        {
+            /// <summary>
+            /// Packing ends at the first part that cannot be placed, so the number of copies of
+            /// any two parts differs by at most one per simulation rectangle.
+            /// </summary>
+            StopPacking,
+
+            /// <summary>
+            /// The part is left out from then on and packing goes on with the others. More of the
+            /// rectangle is filled, but smaller parts may occur far more often than larger ones.
+            /// </summary>
+            SkipPart
+        }
+
         
         /// <summary>
         /// Sums each part's face area in the rectangle's plane: normal X uses Height by Depth (the
@@ -154,11 +174,14 @@
         /// <summary>
         /// Greedy placement in the given rectangle: each round visits every part in descending
         /// volume order and asks IsValidCandidateConfiguration for a placement from the open
-        /// locations. The first part that cannot be placed ends packing and returns true with what
-        /// was placed so far. Cancellation returns false with a null result.
+        /// locations. With StopPacking the first part that cannot be placed ends packing. With
+        /// SkipPart that part is dropped from all later visits, and packing ends when no part is
+        /// left or, once a part was dropped, when skipPartLimit parts are placed. Both return true
+        /// with what was placed so far. Cancellation returns false with a null result.
         /// </summary>
         private static bool BinPackAlongAxis(this IList<MathematicalReferencePart> referenceParts, AxisAlignedRectangle packingRectangle, IPackingUpdater packingUpdater, 
-            double progressValueMax, CancellationToken cancellationToken, out Configuration[] packedConfigurations)
+            double progressValueMax, UnplaceablePartHandling unplaceablePartHandling, int skipPartLimit,
+            CancellationToken cancellationToken, out Configuration[] packedConfigurations)
         {
             int[] sortingMap;
             // Only the index map is used; the returned sorted array is discarded.
@@ -175,22 +198,42 @@
             };
 
             var packedConfigurationsList = new List<Configuration>();
-            while (true)
-            {
-                foreach (var sortedReferenceIndex in sortingMap)
+            // Parts still offered for placement, in descending volume order. Packing ends once it
+            // is empty.
+            var activeReferenceIndices = new List<int>(sortingMap);
+            while (activeReferenceIndices.Count > 0)
+            {
+                // Each round walks a copy, because parts may leave the list during the round.
+                foreach (var sortedReferenceIndex in activeReferenceIndices.ToArray())
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
                         packedConfigurations = null;
                         return false;
+                    }
+
+                    // The limit applies only after a part was skipped; complete rounds are already
+                    // bounded by the size of the simulation rectangle.
+                    var hasSkippedParts = activeReferenceIndices.Count < sortingMap.Length;
+                    if (hasSkippedParts && packedConfigurationsList.Count >= skipPartLimit)
+                    {
+                        activeReferenceIndices.Clear();
+                        break;
                     }
 
                     Configuration currentConfiguration;
                     if (!BinPacking2D.IsValidCandidateConfiguration(new Configuration(Matrix4x4D.Identity, sortedReferenceIndex), packedConfigurationsList, referenceParts,
                         possibleConfigurationGenerationLocations, packingRectangle, out currentConfiguration))
                     {
-                        packedConfigurations = packedConfigurationsList.ToArray();
-                        return true;
+                        if (unplaceablePartHandling == UnplaceablePartHandling.SkipPart)
+                        {
+                            // Free space only shrinks from here on, so the part is not tried again.
+                            activeReferenceIndices.Remove(sortedReferenceIndex);
+                            continue;
+                        }
+
+                        activeReferenceIndices.Clear();
+                        break;
                     }
 
                     
@@ -212,6 +255,9 @@
                     packedConfigurationsList.Add(currentConfiguration);
                 }
             }
+
+            packedConfigurations = packedConfigurationsList.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -248,6 +294,20 @@
                 var zCeiling = (int)Math.Ceiling(perfectCellZNum);
                 numCellsZ = (perfectCellZNum - zFloor) < (zCeiling - perfectCellZNum) ? zFloor : zCeiling;
             }
+        }
+
+        /// <summary>
+        /// Number of parts in one simulation rectangle at which packing stops once a part was
+        /// skipped. It is the lower of the simulation limit and the packed part cap shared out
+        /// over all cells: 16 cells and a cap of 10000 leave at most 625 parts per cell.
+        /// </summary>
+        private static int ComputeSkipPartLimit(AxisAlignedRectangle packingRectangle, AxisAlignedRectangle simulationRectangle)
+        {
+            int numCellsX, numCellsY, numCellsZ;
+            ComputeCellNums(packingRectangle, simulationRectangle, out numCellsX, out numCellsY, out numCellsZ);
+            var numCells = (long)numCellsX * numCellsY * numCellsZ;
+            var maxPartsPerCell = (long)BinPacking.MaxNumberOfPackedParts / numCells;
+            return (int)Math.Min((long)BinPacking.MaxNumberOfPartsInSimulation, maxPartsPerCell);
         }
 
         /// <summary>
@@ -289,8 +349,14 @@
             return resultPackedConfigurationsList;
         }
 
+        /// <summary>
+        /// Packs the parts into the rectangle and returns the outcome; packedConfigurations is null
+        /// unless it is Successful. unplaceablePartHandling decides whether the first part that no
+        /// longer fits ends packing, which is the default, or is skipped in favour of the others.
+        /// </summary>
         public static PackingResult.Code BinPack2D(this IList<MathematicalReferencePart> referenceParts, AxisAlignedRectangle packingRectangle, IPackingUpdater packingUpdater,
-            double progressValueMax, CancellationToken cancellationToken, out Configuration[] packedConfigurations)
+            double progressValueMax, CancellationToken cancellationToken, out Configuration[] packedConfigurations,
+            UnplaceablePartHandling unplaceablePartHandling = UnplaceablePartHandling.StopPacking)
         {
             var simulationRectangle = ComputeSimulationRectangle(packingRectangle, referenceParts);
             var totalPartVolume = BinPacking2D.ComputeTotalPartsArea(referenceParts, packingRectangle.Normal);
@@ -315,7 +381,9 @@
             }
 
             // Packing runs only in the simulation rectangle; its result is tiled afterwards.
-            if (!referenceParts.BinPackAlongAxis(simulationRectangle, packingUpdater, progressValueMax, cancellationToken, out packedConfigurations))
+            var skipPartLimit = ComputeSkipPartLimit(packingRectangle, simulationRectangle);
+            if (!referenceParts.BinPackAlongAxis(simulationRectangle, packingUpdater, progressValueMax, unplaceablePartHandling, skipPartLimit,
+                cancellationToken, out packedConfigurations))
             {
                 packedConfigurations = null;
 
